The folder context menu can throw inside Explorer instead of failing quietly. If the embedded menu bitmap cannot be found or read, building the menu throws. When a verb is clicked, the registry read can throw, a non-text InstallPath value throws a cast error, an empty value is treated as a valid install, and a stale install folder makes process start throw. Each of these should end as "not handled" for that menu item, without an exception escaping into the shell. A missing icon should still leave a usable menu.

This class runs inside the shell process as a context menu extension. Any exception it lets escape lands in Explorer, which at best drops the menu and at worst destabilises the shell. The extension already has a quiet way to say "I did not handle this": `OnExecuteMenuItem` returns false when the InstallPath value is missing. That return value is the error channel, so the work is to route the other failure paths to it rather than invent a new one.

In `OnGetMenuItems` the bitmap stream comes from `GetManifestResourceStream` with a hard-coded resource name. The comment there already warns that the name must match exactly. When it does not match, the stream is null and `new Bitmap(stream)` throws, so the whole submenu is lost over a cosmetic icon. A stream that holds something other than a readable image throws `ArgumentException` as well. I want both cases to skip `SetBitmap` and carry on adding the two sub-items. The menu without an icon is still fully usable.

In `OnExecuteMenuItem` the registry block has several gaps. `CreateSubKey` can throw on access or I/O problems. The key is never disposed. `(string)key.GetValue("InstallPath")` throws `InvalidCastException` if someone stores the value as a DWORD or binary. The null check also lets an empty string through, and that then turns into a launch of "\SELLAVEXImageResizeRotate.exe", which almost certainly fails. I read the value with `as string` inside a `using`. Any non-string value and any empty string go through the existing "not installed, return false" path, and the access and I/O exceptions from the registry call also return false. I leave `CreateSubKey` in place rather than switching to `OpenSubKey`. The existing comment relies on its never-null behaviour, and creating the key is current behaviour I have no reason to change.

The two launch sites are identical apart from their arguments, and both call `Process.Start` bare. If InstallPath points at a folder that has since been deleted or moved, `Process.Start` throws `Win32Exception` and Explorer receives it. Instead of wrapping each call in its own try/catch, I route both through one private static helper. It builds the executable path the same way as now, by concatenating installPath with "\SELLAVEXImageResizeRotate.exe". It returns false if the file does not exist, and it returns false if `Process.Start` throws `Win32Exception`. Each verb branch then returns the helper's result, so a successful start still yields true as before. I deliberately keep the string concatenation rather than `Path.Combine`, because on the older framework `Path.Combine` throws for illegal characters in a registry value, while `File.Exists` just answers false. The argument strings, with their quoting of "-normalize", "-resize" and "-nocontext", stay character for character the same.

Two examples. Suppose InstallPath holds "C:\Tools\Old" and that folder no longer exists. Today the "menuitem1" click calls `Process.Start("C:\Tools\Old\SELLAVEXImageResizeRotate.exe", ...)`, which throws `Win32Exception` into the shell. With the change, `File.Exists` is false and the method returns false. Now suppose InstallPath is a DWORD 1. Today the cast throws `InvalidCastException`. With the change, `as string` yields null, `string.IsNullOrEmpty` is true, and the method returns false before any verb is examined.

Some things do not change. An unknown verb still falls through to the final `return false`. A properly installed tool still launches with the same path and arguments and returns true. The static `Register` and `UnRegister` methods and the public parameterless constructor are untouched, so the tests that construct the extension and call `IxmeLor.Register(null)` keep working.

On edge cases, I do not catch every exception from `Process.Start`. `Win32Exception` is the one a missing or unlaunchable file produces. An `ObjectDisposedException` or a null-argument failure would indicate a programming error, not an installation problem. Similarly, for the registry I catch only `UnauthorizedAccessException`, `SecurityException` and `IOException`, the documented failure modes, and not a blanket `Exception`. A malformed bitmap gives `ArgumentException`, which is the only exception swallowed around `SetBitmap`.

For tests, I would pin down that `OnExecuteMenuItem` returns false when InstallPath is absent, empty, non-string, or points at a folder without the executable. I would also check that it returns true when the executable exists. On the menu side, a missing or unreadable resource stream should still leave both sub-items added. Those tests probably need a harness around the protected overrides, which I still have to check the test class supports.

@@ -37,7 +37,18 @@
             // its namespace prefix.
             System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("IxmeLor.SELLAVEX_Rotate_and_Resize.bmp");
 
-            parentItem.SetBitmap(new Bitmap(stream));
+            // A missing or unreadable resource only costs the icon; the menu is still built.
+            if (stream != null)
+            {
+                try
+                {
+                    parentItem.SetBitmap(new Bitmap(stream));
+                }
+                catch (ArgumentException)
+                {
+                    //Not a readable bitmap, leave the item without an icon
+                }
+            }
             parentItem.SubMenu.AddItem("Normalize picture orientation in folder", "menuitem1", "Normalize orientation of pictures in a folder.");
             parentItem.SubMenu.AddItem("Resize pictures in folder", "menuitem2", "Resize pictures in folder to a new target folder.");
         }
@@ -46,14 +57,22 @@
         {
             //Read Install path
             string installPath = "";
-            // CreateSubKey creates the key when it is absent, so this never yields null; a missing
-            // InstallPath value is what signals the tool is not installed.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\SELLAVEX\\ImageResizeRotate\\");
-            if (key.GetValue("InstallPath") != null)
+            try
             {
-                installPath = (string)key.GetValue("InstallPath");
+                // CreateSubKey creates the key when it is absent, so this never yields null; a missing,
+                // empty or non-text InstallPath value is what signals the tool is not installed.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\SELLAVEX\\ImageResizeRotate\\"))
+                {
+                    installPath = key.GetValue("InstallPath") as string;
+                }
             }
-            else
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException)
+            {
+                //Registry not readable, don't call EXE
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(installPath))
             {
                 //Not found, don't call EXE
                 return false;
@@ -65,20 +84,39 @@
             if (e.MenuItem.Verb == "menuitem1")
             {
                 //Normalize
-                System.Diagnostics.Process.Start(installPath + "\\SELLAVEXImageResizeRotate.exe", "\"-normalize\" \"" + TargetFiles[0] + "\"");
-                return true;
+                return StartTool(installPath, "\"-normalize\" \"" + TargetFiles[0] + "\"");
             }
 
 
             if (e.MenuItem.Verb == "menuitem2")
             {
                 //Resize
-                System.Diagnostics.Process.Start(installPath + "\\SELLAVEXImageResizeRotate.exe", "\"-resize\" \"" + TargetFiles[0] + "\" \"-nocontext\"");
-                return true;
+                return StartTool(installPath, "\"-resize\" \"" + TargetFiles[0] + "\" \"-nocontext\"");
             }
 
             return false;
         }        
+
+        private static bool StartTool(string installPath, string arguments)
+        {
+            string exePath = installPath + "\\SELLAVEXImageResizeRotate.exe";
+            if (!System.IO.File.Exists(exePath))
+            {
+                //Install path is stale, don't call EXE
+                return false;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(exePath, arguments);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                //EXE could not be launched
+                return false;
+            }
+        }
 
         [System.Runtime.InteropServices.ComRegisterFunction]
         public static void Register(Type t)
